Seeking by a very large positive offset from the current position or from the end can land at the start of the stream. When the sum of base position and offset does not fit into a long, ComputePosition returns 0, although the target lies far beyond the end; the same offset from Begin gives the total length. Such a seek should stop at the total length whatever the origin. ComputeRawPosition should also stop handing out a value with the wrong sign: an unrepresentable sum should come back as the nearest long value. All sums that fit must stay as they are.

ComputePosition takes the value from ComputeRawPosition and clamps it: below zero becomes 0, above totalLength becomes totalLength, and anything else is returned as it is. That logic is right as long as the raw value has the right sign. For SeekOrigin.Current and SeekOrigin.End the raw value is a plain long addition, and in C#'s default unchecked context such an addition wraps around silently when it exceeds long.MaxValue.

The wrap is what breaks the clamp. A target that is too far ahead turns into a large negative number, the test for position < 0 catches it first, and the result is 0. The comparison with totalLength never gets a chance. So the caller asks to go as far forward as possible and is sent to the very beginning. For a reader that means starting over on data it has already consumed, with no exception to hint at it.

Take Current with offset long.MaxValue, currentPosition 10 and totalLength 100. Today the sum wraps to long.MinValue + 9, which is negative, so ComputePosition gives 0. With an addition that stops at the limits of long, the raw value is long.MaxValue, which is greater than 100, and the result is 100. End behaves the same way: length 100 plus long.MaxValue wraps to long.MinValue + 99 and yields 0 now, and will yield 100. An ordinary call such as End with offset -30 on length 100 gives 70 both before and after.

I want the fix in the addition and not in the clamp. Once the sum has wrapped, ComputePosition sees only a negative number and cannot tell an overshoot from a genuine seek before the start. It would have to inspect the origin and the offset again, repeating the switch that ComputeRawPosition already has. Saturating at the source keeps the two comparisons as they stand and repairs both origins with one small private helper.

A checked addition is the other obvious candidate, but it would throw an OverflowException out of ComputePosition, a method whose whole purpose is to turn any target into a usable position. Catching that exception there would still leave the question of which end to choose. For ComputeRawPosition the saturated value also seems the gentler choice: it keeps the sign of the true result, so a caller that tests for a negative position or for one past the end probably reaches the right conclusion. This is a visible change for that method, though only for sums that wrap today, and its returns text should say so.

The helper must not overflow in its own tests. For a positive offset I compare the base with long.MaxValue - offset, which always fits; for a negative offset I compare it with long.MinValue - offset, which fits too. The extreme case, offset long.MinValue, makes that bound 0: a base of 0 gives exactly long.MinValue, and only a negative base saturates. With non-negative positions and lengths the lower branch is never taken, but the parameters are plain longs, and covering only one direction would leave a trap. A zero offset passes both tests and returns the base.

Begin does no addition, so it needs nothing. The default branch that throws ArgumentOutOfRangeException for unknown origins also stays. The comment on the Current case, which says there is no overflow check, becomes false and has to be rewritten, and the clamp deserves a word on why an oversized sum now ends at totalLength.

Tests should pin down Current and End with offset long.MaxValue and a positive base, expecting totalLength from ComputePosition and long.MaxValue from ComputeRawPosition. A sum of exactly long.MaxValue, such as base 10 with offset long.MaxValue - 10, guards the boundary. A negative base with offset long.MinValue should give long.MinValue raw and 0 clamped, and a few ordinary offsets should confirm unchanged results.

@@ -26,7 +26,8 @@
             if (position < 0)
                 return 0;
             // Equal to totalLength is allowed and kept, so a position exactly at the end is a
-            // valid result.
+            // valid result. A sum too large for a long arrives here as long.MaxValue, not as a
+            // wrapped negative number, so it ends at totalLength as well.
             if (position > totalLength)
                 return totalLength;
             return position;
@@ -39,7 +40,11 @@
         /// <param name="offset">The offset.</param>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="totalLength">The total length.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The position before any clamping; it can be negative or beyond the total length.
+        /// If the exact position does not fit into a long then the result is the nearest limit,
+        /// <see cref="long.MaxValue"/> or <see cref="long.MinValue"/>.
+        /// </returns>
         public static long ComputeRawPosition(this SeekOrigin seekOrigin, long offset, long currentPosition, long totalLength)
         {
             long position;
@@ -49,14 +54,14 @@
                     position = offset;
                     break;
                 case SeekOrigin.Current:
-                    // Plain long addition with no overflow check; the caller's clamping only
-                    // applies after this sum.
-                    position = currentPosition + offset;
+                    // The sum must keep its sign even when it does not fit into a long, because
+                    // the caller's clamping only applies after it.
+                    position = AddSaturated(currentPosition, offset);
                     break;
                 case SeekOrigin.End:
                     // End-relative offsets are usually zero or negative; length 100 with offset
-                    // -30 gives 70.
-                    position = totalLength + offset;
+                    // -30 gives 70. A huge positive offset is limited like in the Current case.
+                    position = AddSaturated(totalLength, offset);
                     break;
                 default:
                     // Any value outside the three named origins, such as a cast integer, is
@@ -65,5 +70,23 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Adds offset to base position.
+        /// If the sum does not fit into a long then result is the nearest long value.
+        /// </summary>
+        /// <param name="basePosition">The base position.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The sum, limited to the range of long.</returns>
+        private static long AddSaturated(long basePosition, long offset)
+        {
+            // Each bound is computed only for the matching sign of offset, so the subtractions
+            // themselves cannot overflow.
+            if (offset > 0 && basePosition > long.MaxValue - offset)
+                return long.MaxValue;
+            if (offset < 0 && basePosition < long.MinValue - offset)
+                return long.MinValue;
+            return basePosition + offset;
+        }
     }
 }
